A block or function identifier that is read from storage or received has to match the string value of a constant exactly, and for several constants that value is not the constant's name. Nothing here lets a caller ask whether a string is a valid block or function identifier, or which constant it belongs to, so a string like "DC_Push" is hard to trace and a constant name used by mistake goes unnoticed. Callers should be able to check an identifier and translate between value and constant name, separately for blocks and functions. All existing constants keep their names and values.

The two classes, FunctionCollectionId and FunctionItemId, are bags of string constants. Anything that receives an identifier as text can only compare it with constants one at a time. The remark at the top of FunctionCollectionId already warns that code sees the string value and not the constant name, and that stored or received identifiers must match the value exactly. That is a rule every caller has to obey, yet the classes give no help in checking it.

The rule matters because names and values really do part ways. Interfaces_SCM holds "Interfaces_DC", Meter holds "MeterSchedule", PLC_Interface_Change holds "PLC_DC_Change", FunctionItemId.MeterSchedule holds "DC_Push", Change_Season_Rules holds "Change_SeasonRules" and Change_LAN holds "Change_DSL". Somebody who meets one of these strings in stored data and searches for a constant of that name finds nothing, or, in the MeterSchedule case, finds the wrong one.

Renaming the constants or aligning their values would remove the confusion at the root, but neither is open to me. The values probably sit in stored rights, templates or messages, so changing "DC_Push" to something tidier would silently orphan whatever already holds it. The names are public and other code probably compiles against them. The constants therefore stay exactly as they are, and what I add is a way to ask questions about them.

I want three questions answered per class. Is this string a known identifier? Which constant holds it? And, given a constant name, which identifier does it stand for? These become IsKnown, GetConstantName and GetIdByConstantName, static methods with the same names in both classes. The third one matters because a mistaken constant name is the most likely wrong input: it separates a string that is merely spelled like the constant from one that means nothing at all.

The questions have to be asked per class and not once for everything. The remark in FunctionItemId says that Installation and the two AMM values are the same strings as their block counterparts, and DUMMY is plainly "DUMMY" in both classes as well. A single merged lookup would have to return two answers for those, or pick one arbitrarily. With a method on each class the caller states which kind of identifier it expects, and a shared string is simply known to both. Since the remark leaves out DUMMY, I name it there too, because it now shows in a result.

The obvious way to build the lookup by hand is an array of all constants next to their declarations. I do not want that. It repeats every name, and the first person to add a constant without touching the array produces an identifier that compiles, is used, and is reported as unknown. Reading the public constants of the class through reflection keeps the declaration as the only source, so a new constant is picked up without further work.

Both classes need the same reading and the same two dictionaries, so I put that in one small internal class, FunctionIdTable, which takes the type to read. Each identifier class holds one private static instance. The reader takes public static fields declared on the class itself and skips anything that is not a literal string, so the private table field never turns up among the identifiers, and neither would a public static readonly member someone adds later.

Take "DC_Push" as a first example. Today a caller comparing it with FunctionItemId.MeterSchedule gets a match, but only if it already knows to try that constant; nothing leads from the string back to the name. With the new methods FunctionItemId.IsKnown("DC_Push") is true and FunctionItemId.GetConstantName("DC_Push") returns "MeterSchedule". The same string asked of FunctionCollectionId gives false and null, provided no block constant holds it, which fits the remark that the two do not share a value.

The second example is "MeterSchedule" itself. Compared today with FunctionItemId.MeterSchedule it is unequal, and compared with FunctionCollectionId.Meter it is equal, which is easy to misread in a debugger. Afterwards FunctionItemId.IsKnown("MeterSchedule") is false, while FunctionItemId.GetIdByConstantName("MeterSchedule") returns "DC_Push", so the caller can tell that a constant name was used where a value belongs. On the block side FunctionCollectionId.IsKnown("MeterSchedule") is true and its constant name is "Meter".

Matching stays exact. The dictionaries use the default string comparison, which is ordinal and case-sensitive, the same as comparing with == today. I do not trim or ignore case, because a lookup that accepts "dc_push" while the comparisons elsewhere reject it would call an identifier valid that then does nothing. GetIdByConstantName is deliberately a separate call for the same reason: IsKnown must not quietly accept a constant name.

An unknown string gives null from the two translating methods, and so does a null argument, which an absent stored entry could well produce. A dictionary throws on a null key, so the shared Find method checks for it first. IsKnown is built on the same lookup and answers false in that case. An exception would be the wrong answer here, since the whole point is to ask about input that may be bad. DUMMY counts as known because it is a declared constant; a caller that does not want it has to exclude it.

One trap is two constants of the same class sharing a value. Nothing in the language forbids it, and throwing while the table is built would surface as a type initialisation failure in whatever code happens to ask first. Reflection also promises no field order, so letting the last one win could vary. I keep the name that sorts first ordinally, which gives a stable answer, while GetIdByConstantName still resolves both names.

The cost is small: each table is built once, when its class's static state is first needed, and is only read afterwards, so concurrent lookups are safe. Code that merely uses a constant is unaffected, because the compiler copies constants into the using code. The comments need some care too. The class-wide remarks currently hang on DUMMY, where they would now follow the new methods, so I move them to the classes. The notes on the six odd constants gain the lookup result that follows from them.

A test should pin the six divergent pairs in both directions, since those are what the feature exists for. It should check that FunctionItemId rejects "MeterSchedule" while FunctionCollectionId accepts it, that DUMMY and "AMM_MsgCenter" are known to both, and that null, an arbitrary string and a wrongly cased "dc_push" give false and null. A further check could walk the public constants of each class and assert that every value is known, which would guard the reflection filter.

@@ -1,20 +1,50 @@
 /*
  * Defines string identifiers for function blocks and for the functions (commands) inside them as
- * public constants, grouped into two classes.
+ * public constants, grouped into two classes. Each class can also check a string against its
+ * identifiers and translate between an identifier and the name of its constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 
 namespace CommonData
 {
     // IDs der verwendeten Funktionsblöcke
+    /// <summary>
+    /// Code comparing against these identifiers sees each string value, not the constant name.
+    /// Several values differ from their names, so stored or received identifiers must match the
+    /// value exactly. IsKnown checks this for a given string.
+    /// </summary>
     public class FunctionCollectionId
     {
-        /// <summary>
-        /// Code comparing against these identifiers sees each string value, not the constant name.
-        /// Several values differ from their names, so stored or received identifiers must match the
-        /// value exactly.
-        /// </summary>
+        private static readonly FunctionIdTable table = new FunctionIdTable(typeof(FunctionCollectionId));
+
+        /// <summary>
+        /// True if the string is exactly the value of a block identifier.
+        /// </summary>
+        public static bool IsKnown(string id)
+        {
+            return table.GetName(id) != null;
+        }
+
+        /// <summary>
+        /// Name of the constant that holds the given block identifier, or null if it is unknown.
+        /// </summary>
+        public static string GetConstantName(string id)
+        {
+            return table.GetName(id);
+        }
+
+        /// <summary>
+        /// Block identifier held by the constant of the given name, or null if there is none.
+        /// </summary>
+        public static string GetIdByConstantName(string constantName)
+        {
+            return table.GetId(constantName);
+        }
+
         public const string DUMMY = "DUMMY";
         public const string GSM = "GSM";
         public const string GPRS = "GPRS";
@@ -25,6 +55,7 @@
         public const string Firmware_MUC = "Firmware_MUC";
         /// <summary>
         /// Interfaces_SCM holds "Interfaces_DC", not a string built from its own name.
+        /// GetConstantName("Interfaces_DC") leads back to this constant.
         /// </summary>
         public const string Interfaces_SCM = "Interfaces_DC";
         public const string Interfaces_DC_DSL = "Interfaces_DC_DSL";
@@ -42,6 +73,7 @@
         /// <summary>
         /// Meter holds "MeterSchedule", while FunctionItemId.MeterSchedule holds "DC_Push". The two
         /// constants therefore do not share a value even though the names suggest a match.
+        /// IsKnown("MeterSchedule") is true here and false in FunctionItemId.
         /// </summary>
         public const string Meter = "MeterSchedule";
         public const string Devices = "Devices";
@@ -69,12 +101,39 @@
     }
 
     // IDs der verwendeten Funktionen (Kommandos)
+    /// <summary>
+    /// Function identifiers, kept separate from the block identifiers above. DUMMY, Installation
+    /// and the two AMM values are the same strings as their block counterparts, so IsKnown is true
+    /// for them in both classes.
+    /// </summary>
     public class FunctionItemId
     {
-        /// <summary>
-        /// Function identifiers, kept separate from the block identifiers above. Installation and
-        /// the two AMM values are the same strings as their block counterparts.
-        /// </summary>
+        private static readonly FunctionIdTable table = new FunctionIdTable(typeof(FunctionItemId));
+
+        /// <summary>
+        /// True if the string is exactly the value of a function identifier.
+        /// </summary>
+        public static bool IsKnown(string id)
+        {
+            return table.GetName(id) != null;
+        }
+
+        /// <summary>
+        /// Name of the constant that holds the given function identifier, or null if it is unknown.
+        /// </summary>
+        public static string GetConstantName(string id)
+        {
+            return table.GetName(id);
+        }
+
+        /// <summary>
+        /// Function identifier held by the constant of the given name, or null if there is none.
+        /// </summary>
+        public static string GetIdByConstantName(string constantName)
+        {
+            return table.GetId(constantName);
+        }
+
         public const string DUMMY = "DUMMY";
         public const string GSM_Change = "GSM_Change";
         public const string GPRS_Change = "GPRS_Change";
@@ -82,6 +141,7 @@
         public const string PLC_Channels_Change = "PLC_Channels_Change";
         /// <summary>
         /// PLC_Interface_Change holds "PLC_DC_Change", not its own name.
+        /// GetConstantName("PLC_DC_Change") leads back to this constant.
         /// </summary>
         public const string PLC_Interface_Change = "PLC_DC_Change";
         public const string PLC_Status = "PLC_Status";
@@ -105,7 +165,7 @@
 
         /// <summary>
         /// MeterSchedule holds "DC_Push". Matching on "MeterSchedule" would find the block
-        /// identifier instead.
+        /// identifier instead. GetIdByConstantName("MeterSchedule") returns "DC_Push".
         /// </summary>
         public const string MeterSchedule = "DC_Push";
         public const string Installationsparameter = "Installationsparameter";
@@ -134,7 +194,7 @@
 
         /// <summary>
         /// Change_Season_Rules holds "Change_SeasonRules", which has no underscore between Season
-        /// and Rules.
+        /// and Rules. IsKnown accepts only the spelling of the value.
         /// </summary>
         public const string Change_Season_Rules = "Change_SeasonRules";
         public const string Change_EDL_Interface = "Change_EDL_Interface";
@@ -150,7 +210,8 @@
         public const string Write_DSL = "Write_DSL";
         /// <summary>
         /// Change_LAN holds "Change_DSL", so it matches the DSL-named strings of Read_DSL and
-        /// Write_DSL rather than a LAN-named one.
+        /// Write_DSL rather than a LAN-named one. GetConstantName("Change_DSL") returns
+        /// "Change_LAN".
         /// </summary>
         public const string Change_LAN = "Change_DSL";
         public const string PLC_Topo = "PLC_Topo";
@@ -158,4 +219,48 @@
         public const string AMM_KeyExchange = "AMM_KeyExchange";
         public const string AMM_MsgCenter = "AMM_MsgCenter";
     }
+
+    // Zuordnung zwischen den Werten und den Namen der Konstanten einer ID-Klasse
+    internal class FunctionIdTable
+    {
+        private readonly Dictionary<string, string> nameById = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> idByName = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reads all public string constants of the class, so new constants need no extra entry.
+        /// If two constants share a value, the name that sorts first is reported for it.
+        /// </summary>
+        public FunctionIdTable(Type idClass)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in idClass.GetFields(flags))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                string id = (string)field.GetRawConstantValue();
+                idByName[field.Name] = id;
+
+                string name = Find(nameById, id);
+                if (name == null || string.CompareOrdinal(field.Name, name) < 0)
+                    nameById[id] = field.Name;
+            }
+        }
+
+        public string GetName(string id)
+        {
+            return Find(nameById, id);
+        }
+
+        public string GetId(string name)
+        {
+            return Find(idByName, name);
+        }
+
+        private static string Find(Dictionary<string, string> entries, string key)
+        {
+            string value;
+            return key != null && entries.TryGetValue(key, out value) ? value : null;
+        }
+    }
 }
